The record of soldier classes the player has already seen on the recruitment field can be lost. When nothing is saved yet, the classes on the field count as seen, but only in memory. A class that joins before the next start is then silently taken as seen too, and the player is never told about it. And if serializing the set fails while storing, the previously saved set is overwritten with an empty value. The first set should survive a restart, and a failed save should leave earlier data alone. The saved format and the existing calls must stay as they are.

The answer to "is anything new here" depends entirely on the set held in classes, so that set has to be trustworthy across sessions. Today there are two ways for it to go wrong. One is quiet and likely to happen to ordinary players; the other needs a serialization failure but destroys saved data when it occurs. Both come from the same place: the fallback that turns the current field into the seen set is treated as a harmless answer to a load, when it is really the start of a new record.

The first case starts in Awake, which only assigns the result of LoadNewArrivalsList. With nothing usable in the prefs, that method returns the distinct classes of the current rookies. That is a sensible starting point, since a new player should not be greeted with every class marked as new. But nothing writes this starting set down. Only StoreNewArrivalsList saves, and RecruitmentFieldPresenter is what calls it, so a player who has not got that far ends the session with nothing recorded.

Take two classes, A and B, on the field at the first start. The set becomes A and B in memory and HasNewArrivals returns false. The game closes without a store, and at the next start the field holds A, B and C. Under the present lines nothing is saved, so the fallback runs again, the set becomes A, B and C, and HasNewArrivals returns false. C is never announced. MilitaryBaseRoomPresenter passes this result to UpdateRecruitButton, so the recruit button gets the wrong value. With the starting set saved in Awake, the second start loads A and B, finds C outside it, and returns true.

The second case is in StoreNewArrivalsList. When SerializeNewArrivalsList catches a SerializationException it returns an empty string, and the caller writes that string over the saved value without looking at it. The reload that follows then falls back to the current classes. Suppose A, B and C have been seen and only A is on the field. After a failed store, the prefs hold an empty string and the set shrinks to A. When B comes back, it is reported as new although the player saw it long ago. Such failures are probably rare, but the loss is permanent.

For that case I want failure to be something the caller can tell apart, so serializing returns null when it fails and the saving step returns early on null. The saved text is then left untouched. In memory I keep the merged set A, B and C directly instead of reading it back from the prefs. Reading back would bring in whatever is on disk, which after a skipped write is the older set, and the classes just shown to the player would be flagged again within the same session. The next store merges and tries to write again, so a passing failure heals itself.

For the first case I considered leaving the fallback inside LoadNewArrivalsList and saving there. I prefer not to: a method named for loading should not write, and StoreNewArrivalsList has had to explain in a comment that its reload may fall back to something else. So loading now answers null when there is no usable set, and Awake decides what to do about it: take the current classes, then save them. The decision sits in one place, next to the reason for it.

This leaves three spots that need the distinct classes of the current rookies, and today each spells out the same chain of calls. I move it into one private method, so that the starting set, the comparison and the merge cannot drift apart. Saving gets its own private method too, because Awake and StoreNewArrivalsList must obey the same rule about failed serialization. HasNewArrivals keeps its meaning: a current class missing from the set makes it true, and classes that have left the field do not matter.

An empty field at the first start deserves some thought. The starting set is then empty and is saved as such, so every class that arrives later counts as new, in that session and the following ones. In the first session that matches the present behaviour, because the in-memory set is already empty there. Across a restart it differs, but it follows the same rule: the player has not seen those classes. The requirement that the recruitment field is initialized before Awake runs is unchanged, and I keep it in the comment.

The key and the serialized type stay the same, so sets already saved load as before. Players with a usable saved set notice nothing at start. Players without one get an additional write on the first start, which is a small cost for a record that holds. Both public methods keep their signatures, so neither presenter needs to change.

Tests should pin down the two sequences above. Starting with no saved value and A and B on the field, then starting again with C added and no store in between, must give true from HasNewArrivals. A store whose serialization throws must leave the previously saved text exactly as it was, and a seen class that returns to the field in the same session must not count as new. A third check should confirm that an ordinary store still saves the union, including classes that have since left the field. The prefs and the game context probably need stand-ins to make this testable.

@@ -1,8 +1,9 @@
 /*
  * Remembers which soldier classes the player has already seen on the recruitment field, saved as
- * JSON in the authorized player prefs. Awake loads the saved set. HasNewArrivals compares it with
- * the distinct classes of the current rookies. StoreNewArrivalsList merges the current classes in,
- * saves them and reloads.
+ * JSON in the authorized player prefs. Awake loads the saved set, or saves the current classes as
+ * the first one when there is none. HasNewArrivals compares it with the distinct classes of the
+ * current rookies. StoreNewArrivalsList merges the current classes in and saves the result; a set
+ * that cannot be serialized never replaces the saved one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +20,30 @@
 
     public bool HasNewArrivals()
     {
-        List<SoldierClass> recruitmentListClasses = GameContext.Game.Player.RecruitmentField.GetSoldiersCreationData()
-        .ConvertAll(s => s.Rookie.Class).Distinct().ToList();
-
         // Returns true when any current class is missing from the saved set; classes that have
         // left the field do not matter.
-        return recruitmentListClasses.Except(classes).Any();
+        return GetCurrentClasses().Except(classes).Any();
     }
 
     public void StoreNewArrivalsList()
     {
-        List<SoldierClass> recruitmentListClasses = GameContext.Game.Player.RecruitmentField.GetSoldiersCreationData()
-            .ConvertAll(s => s.Rookie.Class).Distinct().ToList();
-
-        string newArrivalsListSerialized = SerializeNewArrivalsList(classes.Union(recruitmentListClasses).ToList());
-        AuthorizedPlayerPrefs.SetString("RecruitmentFieldNewArrivals", newArrivalsListSerialized);
-        PlayerPrefs.Save();
-
-        // If serializing failed, an empty string was stored, so this reload falls back to the
-        // current classes.
-        classes = LoadNewArrivalsList();
+        // The merged set is used for this session even if it could not be saved; the next call
+        // tries to save it again.
+        classes = classes.Union(GetCurrentClasses()).ToList();
+        SaveClasses(classes);
     }
 
     private void Awake()
     {
         classes = LoadNewArrivalsList();
+        if (classes == null)
+        {
+            // The current classes become the seen set, so none count as new. It is saved at once;
+            // otherwise classes that arrive before the next start would be taken as seen too.
+            // This requires the recruitment field to be initialized already.
+            classes = GetCurrentClasses();
+            SaveClasses(classes);
+        }
     }
 
     private List<SoldierClass> LoadNewArrivalsList()
@@ -58,10 +58,28 @@
             }
         }
 
-        // If nothing is saved or the result is null, the current classes become the seen set, so
-        // none count as new. This requires the recruitment field to be initialized already.
-        return GameContext.Game.Player.RecruitmentField.GetSoldiersCreationData().ConvertAll(s => s.Rookie.Class)
-            .Distinct().ToList();
+        // Nothing is saved or the result is null; Awake then starts a new set.
+        return null;
+    }
+
+    private List<SoldierClass> GetCurrentClasses()
+    {
+        return GameContext.Game.Player.RecruitmentField.GetSoldiersCreationData()
+            .ConvertAll(s => s.Rookie.Class).Distinct().ToList();
+    }
+
+    private void SaveClasses(List<SoldierClass> seenClasses)
+    {
+        string newArrivalsListSerialized = SerializeNewArrivalsList(seenClasses);
+        if (newArrivalsListSerialized == null)
+        {
+            // Serializing failed and was logged; the set saved earlier is still better than
+            // nothing, so it is left alone.
+            return;
+        }
+
+        AuthorizedPlayerPrefs.SetString("RecruitmentFieldNewArrivals", newArrivalsListSerialized);
+        PlayerPrefs.Save();
     }
 
     private List<SoldierClass> DeserializeNewArrivalsList(string newArrivalsListSerialized)
@@ -88,7 +106,8 @@
         catch (SerializationException exception)
         {
             Logger.LogError(String.Format("Exception while serializing the list of classes new arrivals: {0}", exception.Message));
-            return String.Empty;
+            // Null tells the caller that there is nothing to save.
+            return null;
         }
     }
 }
